The connection guidance overlay covers the whole screen in black, yet the only thing on it that closes it is the small close button in the top-left corner. People often expect a tap on the empty area around a popup to dismiss it, and that corner is awkward to reach with one hand. Let a screen that uses the dialog choose, per instance, that a tap outside the popup closes it exactly as the close button does. Taps on the popup itself must not close it. Dialogs that do not ask for this must behave as they do now.

The overlay paints itself black and stacks a close icon, a transparent button over that icon, and the popup. The only touch input wired to closing is the button's click, which goes to MCloseButton_Clicked. A tap on the black area lands on the overlay's own background, and nothing there reacts. That is a gap in the dialog's own job: it takes over the whole screen but offers one corner of it as the way out.

The behaviour has to be opt-in. The guidance asks the user to go and press a button on the watch, so a stray touch on the phone that dismissed it would be annoying on some screens, and the existing screens have not agreed to that. I therefore want a bool on the dialog that starts out false, which a screen sets on its own instance. A protected virtual property, like the ones subclasses already override, would tie the choice to the watch model, whereas the decision belongs to whoever shows the dialog. A settable internal property suits that better and still lets a subclass set it.

For catching the tap, the obvious shortcut is a gesture recognizer on the overlay itself. I reject it because the popup is a child of the overlay, and a touch on a child can bubble up to a parent's recognizer, so reading the message with a finger on it could close the dialog. A separate transparent BoxView that fills the overlay and sits behind everything else is cleaner. It goes into Children before the icon, so the icon, the button and the popup all stay above it. Proportional size bounds of 1 by 1 make it follow the overlay's size without any arithmetic in the layout pass.

Being behind the popup is not quite enough. The popup is a plain layout holding labels and pictures, and on Android a touch that no view consumes can fall through to a sibling underneath. So while the option is on, the popup also carries a tap recognizer with no handler, whose only purpose is to swallow the touch. I attach it when the option is switched on and detach it when it is switched off, so a dialog that never opts in keeps its popup free of any recognizer. The setter returns early when the value does not change; otherwise setting true twice would attach the same recognizer twice.

Both kinds of tap should end in the same place. The body of MCloseButton_Clicked already prefers an attached CloseButtonClicked handler and otherwise falls back to hiding through the navigation page, so I move that body into a private method that the button and the outside tap both call. The stopwatch cards attach and detach a CloseButtonClicked handler, and with this arrangement their cleanup runs for an outside tap too, with the same sender. A second event would force each of them to subscribe twice for one outcome.

Take a 375 by 667 overlay and a tap on plain black near the bottom edge. Today no child reacts and the overlay stays up. With the option on, the background view measures 375 by 667 from the origin, receives the tap, and the handler is called once, or the overlay is hidden if there is none. With the option left at false the background view has IsVisible false, so it neither draws nor takes touches, and the same tap still does nothing.

The fallback path needs the navigation page that Show stores. An outside tap cannot arrive before the overlay is on screen, so that requirement is no stricter than before, but the file's opening comment speaks only of a close tap and should cover the new route. The constructor's summary lists the order of the children and needs the background view in it as well.

A test should pin down that the option reads false on a new dialog, that an outside tap with it on raises CloseButtonClicked once with the dialog as sender, and that a tap on the popup raises nothing. Turning it on and off again should leave the popup without the extra recognizer. The fall-through of touches differs by platform, so the popup case deserves a check on both an Android and an iOS device.

@@ -4,8 +4,9 @@
  * The popup holds a message, a watch picture, a hold-time caption and an instruction to push a
  * button. The constructor builds the close controls and calls PopupContent to fill the popup.
  * LayoutChildren then places everything inside the area left by the navigation margins and status
- * bar, and calls the PopupLayout hook. Show must run before a close tap with no CloseButtonClicked
- * handler, because that path hides the overlay through the navigation page that Show stores.
+ * bar, and calls the PopupLayout hook. A tap outside the popup can optionally close the overlay too.
+ * Show must run before a close tap or outside tap with no CloseButtonClicked handler, because that
+ * path hides the overlay through the navigation page that Show stores.
  */
 using System;
 using CASIO_UI_Kit;
@@ -23,6 +24,11 @@
         private CasioNavigationPage mNavigation;
         private CasioImage mCloseImage;
         private CasioButton mCloseButton;
+        private BoxView mOutsideArea;
+        /// <summary>
+        /// Has no handler; it only keeps taps on the popup from reaching the outside area behind it.
+        /// </summary>
+        private TapGestureRecognizer mPopupTap = new TapGestureRecognizer();
         private RelativeLayout mPopupLayout;
         private CasioShapeView mFrame;
         private CasioLabel mMessageLabel;
@@ -39,6 +45,33 @@
         internal event CloseButtonClickedHandler CloseButtonClicked = null;
 
         /// <summary>
+        /// When true, a tap outside the popup acts like a tap on the close button, including the
+        /// CloseButtonClicked event. False by default.
+        /// </summary>
+        internal bool IsOutsideTapCloseEnabled
+        {
+            get { return mOutsideArea.IsVisible; }
+            set
+            {
+                // Returning early keeps the popup recognizer from being attached twice.
+                if (mOutsideArea.IsVisible == value)
+                {
+                    return;
+                }
+
+                mOutsideArea.IsVisible = value;
+                if (value)
+                {
+                    mPopupLayout.GestureRecognizers.Add(mPopupTap);
+                }
+                else
+                {
+                    mPopupLayout.GestureRecognizers.Remove(mPopupTap);
+                }
+            }
+        }
+
+        /// <summary>
         /// Popup size in layout units; labels are inset 25 on each side, so the default width of
         /// 270 leaves 220 for text.
         /// </summary>
@@ -60,13 +93,20 @@
         }
 
         /// <summary>
-        /// Children are added icon first, then button, then popup, so the transparent button sits
-        /// above the icon and receives its taps. PopupContent is virtual and runs here, before any
-        /// subclass constructor body.
+        /// Children are added outside area first, then icon, button and popup, so the outside area
+        /// stays behind everything and the transparent button sits above the icon and receives its
+        /// taps. PopupContent is virtual and runs here, before any subclass constructor body.
         /// </summary>
         public ConnectionGuidanceDialog()
         {
             BackgroundColor = Color.Black;
+
+            // Fills the overlay, but stays hidden until IsOutsideTapCloseEnabled is set.
+            mOutsideArea = new BoxView() { AutomationId = "ATView_outside", Color = Color.Transparent, IsVisible = false };
+            TapGestureRecognizer outsideTap = new TapGestureRecognizer();
+            outsideTap.Tapped += MOutsideTap_Tapped;
+            mOutsideArea.GestureRecognizers.Add(outsideTap);
+            Children.Add(mOutsideArea, new Rectangle(0, 0, 1, 1), AbsoluteLayoutFlags.SizeProportional);
 
             mCloseImage = new CasioImage() { Source = "cmn_btn_close" };
             Children.Add(mCloseImage);
@@ -231,6 +271,16 @@
 
         private void MCloseButton_Clicked(object sender, EventArgs e)
         {
+            RequestClose();
+        }
+
+        private void MOutsideTap_Tapped(object sender, EventArgs e)
+        {
+            RequestClose();
+        }
+
+        private void RequestClose()
+        {
             if (CloseButtonClicked != null)
             {
                 CloseButtonClicked(this);
